A tournament card keeps offering registration after the deadline has passed. While the service still reports the registration status, the card's status line can say that registration is not available, yet the button beside it stays active and still leads to a request. The button should follow the same deadline as the text, for registering and withdrawing alike. If the deadline passes while the card or its confirmation question is on screen, nothing should be sent; the pilot should be told that registration is closed and the card should be brought up to date.

The card answers one question, whether registration is still open, in two different ways. The status text computes the time left until RegistrationTillTime against a clock corrected by GuiTournamentUpdater.TimeOffset, and once that is zero or less it shows StatusRegistrationNotAvailable. The button in Refresh looks only at tournament.Status == TournamentStatus.Registration. Between the deadline and the moment the held status changes, the two contradict each other, and the pilot is offered an action the card itself calls unavailable.

Take a deadline of 12:00 UTC, a corrected time of 12:03 UTC, a status still at Registration and a pilot who is not registered. Today left is minus three minutes, so the label says registration is not available, while SetActive receives true. The click handler checks for a missing tournament or pilot, whether the pilot is registered and the requirements, but not the deadline, and Register goes straight to the loading overlay and the request. With the deadline included, the same input gives the same label, but SetActive receives false and the button is gone.

The rule belongs in one place. I move the existing subtraction unchanged into a RegistrationTimeLeft property, and put IsRegistrationOpen on top of it: the status must be Registration and the time left must be above zero. The status text reads the same property, so its rounding and its boundary stay as they are: 4.2 minutes still shows 5, and exactly zero still counts as closed. Repeating the subtraction next to the button would also work, but it would leave two copies of the clock correction that could drift apart later, which is the kind of split that causes this problem.

Hiding the button at redraw time is not enough, because the card can sit on screen across the deadline. Suppose it is drawn with 4.2 minutes left and the pilot presses the button five minutes later: it is still active from the earlier draw. The click handler therefore asks IsRegistrationOpen again before any question is put. The confirmation dialog opens a second gap, since a pilot can open it ten seconds before the deadline and answer twenty seconds later. Register and Unregister are what run on that answer, so each repeats the check before showing the loading overlay; otherwise the overlay would go up for a request that is never sent.

All three points share one helper. When registration is closed it redraws the card, shows the existing StatusRegistrationNotAvailable text through ShowOk and reports that the caller should stop. Reusing that key avoids a new translation and matches what an unregistered pilot then reads on the card. A timer that redraws the card each minute is the other obvious route, but it would still leave the open dialog uncovered, so the check at the moment of action is needed either way.

Withdrawing deserves a deliberate decision. The comment above the button says registering and withdrawing are open only while the registration is, and the same button serves both, so I apply the deadline to both. A registered pilot keeps the registered status text after the deadline but loses the button. If the service is meant to accept withdrawals in that window, this would be too strict; that still has to be checked, though the card's stated rule points this way.

There is a lifetime risk in the helper. The strip is probably rebuilt when the lists reload, and that could destroy this card while its dialog is open. Redrawing a destroyed component would throw, so the helper redraws only if the component still compares as not null under Unity's rules, and shows the message regardless. I also need to check that GuiTournamentMessage tolerates ShowOk being called from its own yes callback; if it closes itself after the callback, the message could vanish, though the redrawn card would still be right.

GuiTournamentMain holds these cards in a list and TournamentRoot adds the component by its name, so neither is touched by new private members. Tests should pin the button and text on both sides of the deadline and exactly at it, with a non-zero TimeOffset, for registered and unregistered pilots. They should also cover a deadline passing before the click and between the question and the answer, checking that no request goes out and no overlay appears, and that a status other than Registration hides the button even with time left.

@@ -61,6 +61,26 @@
         }
     }
 
+    /// <summary>
+    /// The deadline in local time minus the server-adjusted now; zero or less once it has passed.
+    /// </summary>
+    private TimeSpan RegistrationTimeLeft
+    {
+        get
+        {
+            return DateTime.SpecifyKind(this.tournament.RegistrationTillTime, DateTimeKind.Utc).ToLocalTime()
+                   - (DateTime.Now - TimeSpan.FromMilliseconds(GuiTournamentUpdater.TimeOffset));
+        }
+    }
+
+    /// <summary>
+    /// The held status can lag behind the deadline, so both must allow registration.
+    /// </summary>
+    private bool IsRegistrationOpen
+    {
+        get { return this.tournament.Status == TournamentStatus.Registration && this.RegistrationTimeLeft > TimeSpan.Zero; }
+    }
+
     public void LoadTournament(Tournament tournament, GuiTournamentMain tournamentMain)
     {
         // A reload of the lists brings the short form; the details already read stay until new ones come.
@@ -151,7 +171,7 @@
 
         // Registering and withdrawing are open only while the registration is.
         var buttonRegister = this.transform.FindChild("Button Register");
-        buttonRegister.gameObject.SetActive(this.tournament.Status == TournamentStatus.Registration);
+        buttonRegister.gameObject.SetActive(this.IsRegistrationOpen);
         GuiTournamentLocalizer.LocalizeLabel(buttonRegister.FindChild("Label").GetComponent<UILabel>(),
             this.IsRegistered ? LocalizationKey.StatusActionUnregister : LocalizationKey.StatusActionRegister);
         GuiTournamentLocalizer.LocalizeLabel(this.Label("Button Players/Label"), LocalizationKey.PlayersList);
@@ -167,10 +187,9 @@
                 {
                     return string.Format(LocalizationKey.StatusRegistered.ToLocalizedString(), this.tournament.Name);
                 }
-                // This is the deadline in local time minus the server-adjusted now. For example,
-                // 4.2 minutes left shows 5, while zero or less shows that registration is closed.
-                var left = DateTime.SpecifyKind(this.tournament.RegistrationTillTime, DateTimeKind.Utc).ToLocalTime()
-                           - (DateTime.Now - TimeSpan.FromMilliseconds(GuiTournamentUpdater.TimeOffset));
+                // For example, 4.2 minutes left shows 5, while zero or less shows that registration
+                // is closed.
+                var left = this.RegistrationTimeLeft;
                 return left.TotalMinutes > 0
                     ? string.Format(LocalizationKey.LeftTime.ToLocalizedString(), Math.Ceiling(left.TotalMinutes))
                     : LocalizationKey.StatusRegistrationNotAvailable.ToLocalizedString();
@@ -219,6 +238,10 @@
         {
             return;
         }
+        if (this.StopWhenRegistrationClosed())
+        {
+            return;
+        }
         if (this.IsRegistered)
         {
             // Withdrawing asks only for confirmation and skips the requirements check.
@@ -234,8 +257,31 @@
         }
     }
 
+    /// <summary>
+    /// True when registration has closed since the card was drawn or the question was asked. The card
+    /// is then redrawn and the pilot is told why nothing is sent.
+    /// </summary>
+    private bool StopWhenRegistrationClosed()
+    {
+        if (this.IsRegistrationOpen)
+        {
+            return false;
+        }
+        // The card may have been destroyed while its question was still open.
+        if (this != null)
+        {
+            this.Refresh();
+        }
+        GuiTournamentMessage.Instance.ShowOk(LocalizationKey.StatusRegistrationNotAvailable.ToLocalizedString(), null);
+        return true;
+    }
+
     private void Register()
     {
+        if (this.StopWhenRegistrationClosed())
+        {
+            return;
+        }
         // The loading overlay stays up until OnRegistrationChanged hides it.
         GuiTournamentLoading.Instance.Show();
         TournamentRequests.RegisterOnTournament(this.tournament.Id, Profile.UserId, Profile.Pilot.Name, this.OnRegistrationChanged);
@@ -243,6 +289,10 @@
 
     private void Unregister()
     {
+        if (this.StopWhenRegistrationClosed())
+        {
+            return;
+        }
         GuiTournamentLoading.Instance.Show();
         TournamentRequests.UnregisterFromTournament(this.tournament.Id, Profile.UserId, Profile.Pilot.Name, this.OnRegistrationChanged);
     }
